When a wait in the quick match tests runs out, the failure says only "timed out". It does not tell whether the match was paused, stuck on a free kick, already at half time or never loaded, so finding the cause means rerunning the test with extra output. A wait that runs out should fail with a short account of the match as it stands, the game states passed through while waiting, and how often the pass key was pressed. Existing waits must keep working as they are written. Cover the new account with tests.

The weak spot is the end of `QuickMatch.Until`. It hands the result of `Play.Until` straight to `Assert.True` with the fixed text "timed out". Whatever the match was doing when the time ran out, the person reading the failure gets the same two words. The assertion itself is right; what is missing is the evidence the method already has in its hands while it waits.

That evidence matters because `Until` does more than poll. On every check it looks at the state, builds up `wait` during the user team's own set pieces and presses S once `wait` goes past 2. A timeout can therefore mean quite different things: the match never loaded, the match is paused, a set piece was never taken in spite of the key, or play simply went on without the awaited event. Each points to a different place to look, and today they cannot be told apart.

Take a wait of 20 seconds that sits in a free kick of the user's team with 0.5 s frames. The fifth frame brings `wait` to 2.5, S is pressed and the count starts over, again and again until time is up. Under the present lines the message is "timed out". Under the new ones it opens with "timed out after 20 s", gives the state, period and clock, lists Freekick as the only state if nothing else occurred, and shows a press count above zero. That says at once that the key went in and the taker did not respond.

The other simple case is a wait of 1 second in live play for something that never happens. Today that also reads "timed out". With the change it reads "timed out after 1 s", a match line with the current state and clock, a states line that probably holds just Continue, and "S pressed: 0", since one second is too short for `wait` to pass 2.

I considered giving `Until` an extra argument in which each caller names what it is waiting for. That helps only where somebody remembers to fill it in, and it repeats what the condition at the call already says. The state of the match is what the caller cannot know beforehand, so collecting it inside `Until` serves every wait at once. The replay tests also call `Until` with a condition and a number of seconds, and with the signature untouched they gain the report for free.

For the history I keep a list of state names and add one only when it differs from the last. At two checks a second, a raw list over 40 seconds would be around eighty entries, mostly repeats. Collapsing neighbours leaves the sequence, and a state that returns later still appears again, which is what shows a second free kick. The name is taken before the S press, because the press runs an engine step of its own and the list should hold what the check actually looked at.

A match that does not exist yet needs care. The comment in the loop says the state is then treated as Continue, which is fine for the waiting logic but would mislead in a report. So the history records "no match" in that case, and the description of the match returns the same words when `Game.system` is null. A wait that fails while the menus are still loading then does not pretend that play was running.

The report is put together only when the wait has failed. Passing its text directly to `Assert.True` would build it on success as well, reading the clock after every wait for nothing. Holding the result in `reached` and supplying null when it is true avoids that. One thing still to be checked is whether `GetTime` can be read on a match that exists but is only half set up; I expect it can, as the state is already read from the same object by then.

Describing the match gets its own method, `Describe`, separate from the assembly of the report. It yields one line with state, period and clock, and adds ", paused" only when `Game.isPause` is set. Being callable on its own makes the paused form easy to pin down: the settings test already has the window open and the clock text in `clock`, so it can check the ending there. I prefer that to letting a wait run out during a pause, because I would first have to check how `Play.Until` counts time when the game stands still.

One new test lets a one second wait fail in live play. It compares the match line in the message with a fresh `Describe()`, which works because no engine step follows the failure. It also requires the clock in the text, no mention of a pause and a press count of zero. `ReportOf` catches any exception type, so the test does not depend on the assertion library's class names; an unrelated exception would still fail the checks on the text.

The second new test has the away team foul a home player, which should give the user's team a set piece, and waits 25 seconds for something that never comes. Hard coding the expected states would tie it to the details of the match engine. Instead its condition records the states it sees, and since the condition runs at the start of every check, its list must equal the reported one. It also requires more than one state, so that the order is really exercised, and a press count other than zero.

Nothing about when a wait succeeds changes. The condition is still asked first, the threshold of 2 and the reset of `wait` stay, and S goes in at the same moments. The failure text still starts with "timed out", so anyone searching for those words finds them. The opening comment of the file describes what `Until` does, so it has to mention the report too.

@@ -1,8 +1,9 @@
 /*
  * Drives a seeded quick match through the menus and checks the half time, settings, full time and
  * analysis screens. QuickMatch.Start sets a PC platform, clicks through to a Brazil v Argentina
- * match and waits for live play. Until wraps Play.Until and presses S when the user's own set
- * piece waits too long. Clear puts the static Settings, Game flags and platform back for the next
+ * match and waits for live play. Until wraps Play.Until, presses S when the user's own set
+ * piece waits too long and, when the time runs out, fails with a report of the match and the
+ * states it went through. Clear puts the static Settings, Game flags and platform back for the next
  * test.
  */
 using System;
@@ -33,10 +34,14 @@
 
 	// In user control the user's own free kicks, corners, goal kicks and penalties wait for his key:
 	// the test presses the pass key (S) every 2 s until the taker, once at the ball, takes it.
+	// A wait that runs out fails with a report: the match as it stands, the states the wait went
+	// through in order and how often S was pressed.
 	public static void Until(Func<bool> done, float seconds)
 	{
 		float wait = 0;
-		Assert.True(Play.Until(() =>
+		int presses = 0;
+		var states = new System.Collections.Generic.List<string>();
+		bool reached = Play.Until(() =>
 		{
 			if (done()) return true;
 			// With no match yet, the state is treated as Continue, so no waiting builds up.
@@ -44,9 +49,13 @@
 			// Wait builds up only during the user team's set pieces and resets otherwise. With 0.5
 			// s frames, the fifth frame makes it 2.5, S is pressed and the count starts again.
 			wait = (s == GameState.Freekick || s == GameState.Corner || s == GameState.Out || s == GameState.Penalty || s == GameState.Offside) && Game.system.lastEvent.userTeam == Game.myTeam ? wait + Time.deltaTime : 0;
-			if (wait > 2f) { Key(KeyCode.S); wait = 0; }
+			// A state is noted only when it differs from the last one, before S can change it.
+			string state = Game.system != null ? s.ToString() : "no match";
+			if (states.LastOrDefault() != state) states.Add(state);
+			if (wait > 2f) { Key(KeyCode.S); wait = 0; presses++; }
 			return false;
-		}, seconds), "timed out");
+		}, seconds);
+		Assert.True(reached, reached ? null : Report(seconds, states, presses));
 	}
 
 	public static string Text(string name)
@@ -58,6 +67,24 @@
 	{
 		// First throws if no row has that key.
 		return grid.rows.First(r => r.value("key") == key).value(column);
+	}
+
+	// The match in one line: state, period, clock and, if so, that it is paused.
+	public static string Describe()
+	{
+		if (Game.system == null) return "no match";
+		return Game.system.state + ", period " + Game.system.period + ", clock " + Game.system.GetTime() + (Game.isPause ? ", paused" : "");
+	}
+
+	static string Report(float seconds, System.Collections.Generic.List<string> states, int presses)
+	{
+		return string.Join("\n", new[]
+		{
+			"timed out after " + seconds + " s",
+			"match: " + Describe(),
+			"states: " + string.Join(" > ", states),
+			"S pressed: " + presses,
+		});
 	}
 
 	public static void Clear()
@@ -112,6 +139,8 @@
 		Assert.True(Game.isPause);
 		Vector3 ball = Game.ball.position;
 		string clock = Game.system.GetTime();
+		// The description of the match, as a timed out wait reports it, tells of the pause.
+		Assert.EndsWith("clock " + clock + ", paused", QuickMatch.Describe());
 		EngineHost.Advance(2f);
 		// While paused, the ball and the clock stay put for two seconds.
 		Assert.Equal(new object[] { ball, clock }, new object[] { Game.ball.position, Game.system.GetTime() });
@@ -202,6 +231,43 @@
 		Assert.NotEqual(run, QuickMatch.Cell(OyuncuAnaliz.current.grid2_info, "Koşu Mesafesi", "value"));
 	}
 
+	[Fact]
+	public void AWaitThatRunsOutReportsTheMatchAsItStands()
+	{
+		QuickMatch.Start();
+		string report = ReportOf(() => false, 1f);
+		Assert.Contains("timed out after 1 s", report);
+		// No engine step follows the failure, so the match is still as the report found it.
+		Assert.Contains("match: " + QuickMatch.Describe(), report);
+		Assert.Contains("clock " + Game.system.GetTime(), report);
+		Assert.DoesNotContain("paused", report);
+		// One second is too short for a set piece to wait for the key.
+		Assert.Contains("S pressed: 0", report);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutReportsTheStatesItWentThroughAndThePassKey()
+	{
+		QuickMatch.Start();
+		// The away team's foul gives the user's team a set piece, which waits for S.
+		Game.system.CheckFoulEvent(Game.awayTeam.friends[6], Game.homeTeam.friends[6], true);
+		var seen = new System.Collections.Generic.List<string>();
+		string report = ReportOf(() =>
+		{
+			string state = Game.system.state.ToString();
+			if (seen.LastOrDefault() != state) seen.Add(state);
+			return false;
+		}, 25f);
+		Assert.True(seen.Count > 1, report);
+		Assert.Contains("states: " + string.Join(" > ", seen) + "\n", report);
+		Assert.DoesNotContain("S pressed: 0", report);
+	}
+
+	static string ReportOf(Func<bool> done, float seconds)
+	{
+		return Assert.ThrowsAny<Exception>(() => QuickMatch.Until(done, seconds)).Message;
+	}
+
 	static System.Collections.Generic.List<Vector2> Points(BasePlayer p, int half)
 	{
 		// Offence and defence points are joined into one list for the half.
